The person-name and address filters in the car prevention list only match when the typed text appears in the record exactly as one unbroken piece. Someone who types "Петров Иван" does not find "Иван Петров", "Ярославль, Мира" does not find an address written "г. Ярославль, ул. Мира", and a stray leading space can hide a match. Operators type names and addresses in many forms, so the filters should match a record when every word they type appears in the field, in any order. Separators such as commas and dots should not count as part of a word. The total count must follow the same rule.

Today GetQueryByFilter turns each non-blank filter value into a single LIKE condition. For personName it appends " AND PersonName LIKE '%" plus the value with apostrophes doubled plus "%' ". Address works the same way. Whatever the operator typed, including spaces, commas and dots, becomes one pattern. The column must contain that exact run of characters.

That is the root of the weakness. With personName "Петров Иван" the query gets " AND PersonName LIKE '%Петров Иван%' ". A row whose name is stored as "Иван Петров", in a different order, never matches. With address "Ярославль, Мира" the pattern is '%Ярославль, Мира%'. It only finds addresses that contain that comma followed by exactly one space. An address stored as "г. Ярославль, ул. Мира, д. 5" is missed because "ул." sits between the two words. Whitespace is trimmed nowhere either. The IsNullOrWhiteSpace check only rejects values that are entirely blank, so " иван" becomes '% иван%'. That pattern misses a name that starts with "Иван".

I want each filter value split into words, with every word required to appear in its column. Order should not matter, and separators should not be part of a word. Each word becomes its own " AND column LIKE '%word%' " condition. All the conditions are joined by AND, so narrowing still works: more words mean fewer rows, never more. This matches how operators actually search.

I considered changing the SQL to some kind of full-text predicate. That would depend on a full-text index on the view that probably does not exist. I also considered collapsing separators inside the single pattern. That does not fix ordering. Splitting into words and keeping plain LIKE stays within what the class already does. The query is still a string with " AND ..." suffixes after "WHERE 1 = 1". GetQuerySearch, GetCountQuery and GetPaging keep working on it unchanged. Because GetAllWithPaging builds the count query from the same filtered query, the total count follows the new rule automatically. Nothing else in the method has to change.

I will put the splitting and appending into two small helpers next to the other query builders. GetFilterWords splits a value on a fixed set of separators: space, tab, carriage return, line feed, comma, dot and semicolon. It drops empty pieces and removes repeated words, ignoring case. AppendWordsFilter loops over those words and adds one LIKE per word for a given column. It doubles apostrophes in each word exactly as the current code does for the whole value. GetQueryByFilter then calls AppendWordsFilter once for "PersonName" and once for "Address". The inspectorate condition stays as it is. The separator array becomes a private static readonly field, so it is not reallocated on every call.

I chose the separators with both fields in mind. Commas and dots matter mostly for addresses, as in "г.Ярославль,ул.Мира". They also help names typed with initials: "Иванов И.И." splits into "Иванов", "И" and "И". After duplicates are removed that leaves two conditions, and both still match "Иванов Иван Иванович". Under the present code the same input looks for the literal "Иванов И.И." and fails. The apostrophe is deliberately not a separator, so a name like "О'Нил" stays one word and is still escaped the same way as today.

There are a few edge cases. A null or whitespace-only value returns no words, so no condition is added, as before. A value made only of separators, such as "," or ". ,", passes the IsNullOrWhiteSpace check but splits into nothing. It now adds no condition. Today it produces a pattern like '%,%' that silently filters out most rows. Treating it like a blank value is the sensible reading, and I will say so in the doc comment on GetQueryByFilter. That comment also has to describe the per-word matching. Repeated words such as "иван Иван" collapse to one condition. StringComparer.OrdinalIgnoreCase handles Cyrillic letters in simple upper/lower pairs. The database collation is probably case-insensitive anyway, so this only trims redundant SQL.

Existing single-word searches keep their results. For personName "иван", address "мира" and inspectorate 1, the present code produces " AND PersonName LIKE '%иван%'  AND Address LIKE '%мира%'  AND Inspectorate_Id = 1 ". The new code produces exactly the same text, because each value is one word. The known case that returns person 101 still returns 101. The address-only search for "Ярославль" with inspectorate 1 is likewise unchanged. The search argument, such as " AND PersonNumber > 200" or " AND 1 = 0", still goes through GetQuerySearch untouched. Those calls still return nothing.

To show the difference concretely: for personName "Петров  Иван" with a double space, the present lines give " AND PersonName LIKE '%Петров  Иван%' ". The new lines give " AND PersonName LIKE '%Петров%'  AND PersonName LIKE '%Иван%' ". For address "Ярославль, Мира" the present condition is '%Ярославль, Мира%'. The new one is two conditions, '%Ярославль%' and '%Мира%'. It matches any address containing both words in either order.

Tests should pin down several things. Reversing the word order of a name still finds the same person. An address typed with commas and abbreviations finds the row stored in a different layout. Adding a word that no row contains yields an empty page and a zero count. A separator-only value behaves like null. The existing single-word assertions must keep passing unchanged, since they show the new SQL is identical for one-word input.

@@ -8,25 +8,25 @@
 {
     public class EPGUAccountCarPreventionViewWebDAO : AbstractDAO<EPGUAccountCarPreventionView>
     {
+        /// <summary>
+        /// Characters that separate the words of a name or address typed into a filter.
+        /// </summary>
+        private static readonly char[] FilterWordSeparators = { ' ', '\t', '\r', '\n', ',', '.', ';' };
+
         public EPGUAccountCarPreventionViewWebDAO(UnitOfWorkBase unitOfWork) : base(unitOfWork)
         {
         }
 
         /// <summary>
-        /// "WHERE 1 = 1" keeps each optional filter a plain " AND ..." suffix. A null or blank
-        /// value adds no condition.
+        /// "WHERE 1 = 1" keeps each optional filter a plain " AND ..." suffix. personName and address
+        /// are split into words and every word must occur in its column, in any order. A null or blank
+        /// value, or one made only of separators, adds no condition.
         /// </summary>
         protected string GetQueryByFilter(string personName, string address,  long? inspectorate_Id)
         {
             var query = " SELECT * FROM vwCarCheckupPrevention WHERE 1 = 1  ";
-            if (!string.IsNullOrWhiteSpace(personName))
-            {
-                query = query + " AND PersonName LIKE '%" + personName.Replace("'", "''") + "%' ";
-            }
-            if (!string.IsNullOrWhiteSpace(address))
-            {
-                query = query + " AND Address LIKE '%" + address.Replace("'", "''") + "%' ";
-            }
+            query = AppendWordsFilter(query, "PersonName", personName);
+            query = AppendWordsFilter(query, "Address", address);
             if (inspectorate_Id.HasValue)
             {
                 query += $" AND Inspectorate_Id = {inspectorate_Id} ";
@@ -42,6 +42,33 @@
             if (!string.IsNullOrWhiteSpace(search) && !string.IsNullOrWhiteSpace(query))
             {
                 query += search;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Splits a filter value into distinct words. Case is ignored when dropping repeats.
+        /// </summary>
+        protected IList<string> GetFilterWords(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds " AND column LIKE '%word%' " for every word of value, so all words must occur
+        /// in the column, in any order. No words means no condition.
+        /// </summary>
+        protected string AppendWordsFilter(string query, string column, string value)
+        {
+            foreach (var word in GetFilterWords(value))
+            {
+                query = query + " AND " + column + " LIKE '%" + word.Replace("'", "''") + "%' ";
             }
             return query;
         }
